Saving the server configuration can lose settings. The live file is emptied before the new content is written, so a failed save leaves it truncated. The safety copy is unreliable too. A second save within the same minute gets none, a relative file name sends it to the root of the drive, and saving before any name is known skips it.

A failed save should leave the previous file intact. Every save that overwrites a configuration should first try to keep a copy beside it, under today's naming. XMLFileName may become a full path after loading or saving.

The weak point is the end of saveToXMLFile. It opens a StreamWriter directly on the configuration file, which empties that file at once, and only then asks the serializer to fill it. If Serialize throws, or the disk fills up halfway, the previous settings are already gone from the live file. The writer is also closed only on the success path, so after an exception the handle stays open until it is finalised, and a retry in the same process can find the file locked.

The safety copy is meant to cover this, but save_a_copy_of_XMLFile fails in three ordinary situations. Its catch turns every exception into a false return, and saveToXMLFile ignores that result, so the user learns nothing. I treat the truncation and the missing copy as one problem, because together they decide whether the previous configuration survives a save. Mending only one would still leave a path to losing it.

The first copy failure is about time. The copy name is built from the date with the format dd.MM.yy_HH.mm, so it changes once a minute, and File.Copy is called without overwriting. Take two saves at 14:07 on 22 March 2021. The first produces config.22.03.21_14.07.xml. The second aims at the same name, File.Copy throws, the method returns false, and the live file is overwritten without a copy of the state the first save had written.

With the new lines the second save finds that name taken and uses config.22.03.21_14.07_2.xml, then _3 for another one. I prefer this to overwriting the existing copy, because the oldest copy of that minute is usually the one someone wants back after a bad change. Adding seconds to the format would make collisions rarer, but it would not rule them out, and it would change the name of every copy. The first copy in any minute therefore keeps exactly the name it has today.

The second failure is about location. Loading can fall back to the bare name config.xml and store it as it stands. Path.GetDirectoryName returns an empty string for that, so saveFolder becomes \save.config, a folder at the root of the current drive. There it is either created in the wrong place or refused for lack of rights. If the server runs from C:\Serveur, the new lines resolve the name first and give C:\Serveur\save.config, which is next to the file being protected.

The bare name has another consequence: it is resolved again at each use. If the current directory changes between loading and saving, the save goes to a different config.xml from the one that was read. So I resolve the path when the name is recorded during loading, and again in saveToXMLFile, since XMLFileName has a public setter and may receive a relative value. The log messages use the local XMLFile variable, which I leave as it is in the loading method, so their wording does not move.

The third failure is about order. The copy is taken as the first statement of saveToXMLFile, before the fallback to the current directory has been applied. With an empty _XMLFileName, File.Exists on an empty string is false, no copy is attempted and the method still returns true. The save then picks config.xml in the current directory and overwrites whatever is there. Taking the copy after the name has been settled closes this gap without changing which file is chosen.

For the write itself I serialise into a neighbouring file named after the configuration with .tmp at the end, close it, and only then put it in place. File.Replace does that when a configuration already exists, and File.Move covers the first save. Serialising into memory first would protect against a serializer error, but the live file would still be emptied before the bytes reach the disk, so a full disk would remain a way to lose it. A temporary file in the same folder handles both cases.

Errors must still reach the caller, since the present comment says that the calling procedure catches them. I therefore remove the temporary file and rethrow with a plain throw, which keeps the exception as it was. The clean-up swallows its own failure so that it cannot hide the real cause. A using block closes the writer on every path, and closing it before the replacement matters because Windows would refuse to move a file that is still open.

There is one cost. Creating the temporary file needs the right to create files in the configuration folder, whereas today rewriting an existing file needs only write access to it. The safety copy already wants to create a folder there, so this is probably granted wherever copies work. Where it is not, the save now fails with an exception and an untouched configuration. I pass true for ignoreMetadataErrors so that a problem merging attributes or access rights does not block an otherwise good replacement.

A failed copy still does not stop the save. Making it fatal would turn a full or protected copy folder into an inability to change any setting, which is a different decision from the one needed here. The content is produced by the same serializer type through the same kind of StreamWriter, so the stored format is unchanged. The server form and several tests call createFromXMLFile(true), and its signature and choice of file remain the same. Any code comparing XMLFileName with a bare name still has to be checked.

Tests should pin down the outcomes, using a temporary folder. Two saves in quick succession should leave two copies, the second holding what the first save wrote. A relative XMLFileName should put the copy in save.config beside the file, and an empty one should still copy an existing config.xml from the current directory. For the failure path, making the .tmp name a directory forces an exception, after which the live file must be byte for byte what it was. A first save with no file present should simply create it.

@@ -349,6 +349,7 @@
         ////////////////////////////////////////
 
         /// attribut pour le chargement du fichier de conguration par defaut 
+        // contient le chemin complet dès que le fichier a été chargé ou sauvegardé
         static private string _XMLFileName = "";
 
 
@@ -372,7 +373,8 @@
                 XMLFile = "config.xml";
 
             // sauvegarde du ficher utilise pour pouvoir avoir un lien sur le fichier à sauvegarder
-            _XMLFileName = XMLFile;
+            // chemin complet car le répertoire courant peut changer avant la sauvegarde
+            _XMLFileName = Path.GetFullPath(XMLFile);
 
             if (File.Exists(XMLFile))
             {
@@ -402,22 +404,32 @@
         }
 
         // sauvegarde le XML dans le fichier config.XML
+        // le fichier en place n'est remplacé que lorsque le nouveau est entièrement écrit
         static public void saveToXMLFile()
         {
-            save_a_copy_of_XMLFile();
             string XMLFile = _XMLFileName;
             if ((XMLFile == null) || (XMLFile == ""))
                 XMLFile = Directory.GetCurrentDirectory() + @"\config.xml"; // 0.5.6
 
             // sauvegarde du ficher utilise pour pouvoir avoir un lien sur le fichier à sauvegarder
+            XMLFile = Path.GetFullPath(XMLFile);
             _XMLFileName = XMLFile;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ServeurConfig));
-
-            TextWriter writer = new StreamWriter(XMLFile);
-            // erreur si fichier absent ==> catch dans la procedure appelante
-            serializer.Serialize(writer, config);
-            writer.Close();
+            // la copie se fait une fois le nom du fichier connu
+            save_a_copy_of_XMLFile();
+
+            string tempFile = XMLFile + ".tmp";
+            try
+            {
+                writeConfigFile(tempFile);
+                replaceConfigFile(tempFile, XMLFile);
+            }
+            catch
+            {
+                // erreur d'écriture ==> catch dans la procedure appelante
+                deleteTempFile(tempFile);
+                throw;
+            }
         }
 
         static public bool save_a_copy_of_XMLFile()
@@ -426,18 +438,64 @@
             {
                 if (File.Exists(XMLFileName))
                 {
-                    String saveFolder = Path.GetDirectoryName(XMLFileName) + @"\save.config";
+                    // chemin complet, sinon un nom relatif donne un dossier à la racine du disque
+                    String saveFolder = Path.GetDirectoryName(Path.GetFullPath(XMLFileName)) + @"\save.config";
 
                     if (!Directory.Exists(saveFolder))
                         Directory.CreateDirectory(saveFolder);
-                    File.Copy(XMLFileName,
-                        saveFolder + @"\config." + DateTime.Now.ToString("dd.MM.yy_HH.mm") + ".xml");
+                    File.Copy(XMLFileName, getFreeCopyName(saveFolder));
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        // retourne un nom de copie encore libre
+        // plusieurs sauvegardes dans la même minute gardent chacune leur copie
+        static private string getFreeCopyName(string saveFolder)
+        {
+            string baseName = saveFolder + @"\config." + DateTime.Now.ToString("dd.MM.yy_HH.mm");
+            string copyName = baseName + ".xml";
+            int number = 2;
+            while (File.Exists(copyName))
+            {
+                copyName = baseName + "_" + number + ".xml";
+                number++;
+            }
+            return copyName;
+        }
+
+        // écrit la configuration courante dans le fichier indiqué
+        static private void writeConfigFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ServeurConfig));
+            using (TextWriter writer = new StreamWriter(fileName))
+            {
+                serializer.Serialize(writer, config);
+            }
+        }
+
+        // met le fichier temporaire à la place du fichier de configuration
+        static private void replaceConfigFile(string tempFile, string XMLFile)
+        {
+            if (File.Exists(XMLFile))
+                File.Replace(tempFile, XMLFile, null, true);
+            else
+                File.Move(tempFile, XMLFile);
+        }
+
+        // supprime le fichier temporaire sans masquer l'erreur d'origine
+        static private void deleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
             }
         }
 
